EditAFailedOrPendingChange checks less than its own comments claim, so it can pass while the failure handling it covers is broken. It never confirms that the failed transaction is the refused insert carrying the refusal, or that a refused send is left out of what the server received. After the delete it only counts the server's transactions and never checks which one is there. It also never shows that resending a failed note replaces it rather than queueing a second one. Each claim in the comments should be pinned by an assertion, and no existing check should be loosened.

The test drives the whole failure path. It activates against a CloudServer and adds 2.5 project hours on day 15. It sets RefuseWith, syncs, and sees the calendar go Errored. It then clears the refusal, opens the failed row, edits it to 3.25 and saves. A second row on day 14 is marked failed by hand and deleted. Finally a note on day 13 is saved, marked failed, edited and saved again. The comments promise a good deal along the way, but several of the assertions only loosely support what the comments say.

The first gap comes right after the refused sync. The test checks that the calendar is Errored and that its SyncMessage ends with "Activity A200 is closed". It then takes whatever GetFailedTransactionAsync returns and wraps it in a TransitionData. Nothing confirms that this is the refused project-transaction insert, or that it holds the refusal. Nothing confirms that the server left the refusal out of Received. The later Assert.Single on server.Received quietly depends on that last point. If a refused transaction were recorded, the count would be off for a reason the test never names.

For that spot I want three facts right after the Errored checks. server.Received should be empty. The failed transition row's TableName should be "project_transaction", the same server name the test passes to t.Transition later. Its Operation should be "Insert", the same property the test already reads on the transaction the server receives. I also want its ErrorMessage to contain the refusal text. I use Contains rather than EndsWith there. The calendar's message is known to end with the refusal, but the stored error may carry extra wording, and Contains still pins the refusal without guessing at the format.

These reads rely on the raw transition objects sharing one shape. The failed row, the pending rows and the received rows are all handed to the same TransitionData constructor. The test already reads RowId and ErrorMessage off pending rows, Operation off a received row, and TableName and RowId off TransitionRow. So these are probably the same type, and TableName and Operation should be available on each of them. That still has to be checked when the test compiles, but it is the natural reading of how the file uses them.

After the accepted resend the test checks, besides the single sent Insert and its 3.25 hours, two things: no failed transaction remains, and day 15 is OK. It never checks that the calendar itself has left Errored, though that is the state the earlier sync put it in. It also never checks that the queue is empty. A resend that succeeded while leaving a stale copy pending would pass today. I add an OK check on t.Calendar.SyncState and an empty check on GetPendingTransactionsAsync. At that point the only change ever made has been the day 15 insert, and the server accepted it, so nothing should be queued.

The day 14 block has two weak points. It calls t.Transition("project_transaction", "Activity A200 is closed") and goes straight to the delete without confirming that this transition is now the failed one. If the helper marked some other row, the delete would still run and the later Null check on the failed transaction could still pass. Comparing the RowId of what GetFailedTransactionAsync returns against refused.TransitionRow.RowId closes that gap before the delete.

The second weak point comes after the delete. The comment says the server still holds only the earlier insert. The assertion is Assert.Single(server.Received), which counts but does not identify. Assert.Single returns the element, so I compare it with Assert.Same against sent, the transaction captured after the edit. Received is probably a list that the fake server appends to, so identity holds. Take a broken case where the server's record was replaced by a delete sent for the day 14 row. The count would still be one and the old check would pass, while the new one fails because the element is no longer the insert. I also check that nothing is left pending. Deleting a row whose insert was never sent should leave no trace in the queue.

The note block has the subtlest gap. Today it finds the resent note with Single(i => i.RowId == note.TransitionRow.RowId). That only proves there is exactly one pending transition with that RowId. Suppose the resend cleared the error on the failed row in place and also queued a fresh note transition under a new RowId. There would then be two pending "time_reg_notes" transitions. The lookup would still find exactly one with the old RowId, with no error and the new text, and the test would pass even though the edit followed the failed note instead of replacing it. I restrict the pending rows to the "time_reg_notes" table with Assert.Single and then assert separately that its RowId equals the note's. With the duplicate case the new check fails on the count, and with the correct behaviour both checks hold. The comment above it gets the replacement claim added so it matches.

Before the note is marked failed I want the starting point pinned too. The first save should queue exactly one notes transition, and nothing should have failed yet. This matters because the failed project rows were cleared earlier, and any leftover would blur which failure the later checks see. After t.Transition("time_reg_notes", "Note too short") I add the same RowId comparison used for day 14, so the form is reloaded against the transition that is really failed.

I considered making the shared helpers stricter instead. One option is to have Card name the failing path, since an unknown property currently throws a bare NullReferenceException. That would only improve the message when something is already failing, and it belongs to a different purpose from this test's unproven claims. Checking the third absence-limit row would mean inventing its values. So I keep every addition inside EditAFailedOrPendingChange and tie each one to a sentence its comments already make.

Nothing existing is loosened. The Insert and "3.25" checks on the sent transaction stay. So do the day 15 and day 14 OK states, the final Null on the failed transaction, and the ErrorMessage and note-text checks on the resent note. The RowId lookup is not dropped; it becomes a separate equality on the single matching row, which is strictly stronger. The comments that spoke of "only the earlier insert" and of the resent note now describe checks that actually enforce them.

Some of the new checks rest on ordering. The empty-queue check after the day 15 resend only holds because the day 14 row is added afterwards. The empty-queue check after the delete holds because the note is saved later still. I place each check so those assumptions are visible in the surrounding lines. If the helpers ever start an automatic sync inside Refresh, these checks would be the first to notice. That is the point of the whole task.

@@ -101,10 +101,16 @@
             await t.Refresh();
             Assert.Equal(SynchronizationState.Errored, t.Calendar.SyncState);
             Assert.EndsWith("Activity A200 is closed", t.Calendar.SyncMessage);
+            // A refused transaction is not recorded as received; it stays queued as the failed
+            // insert into the project transaction table, carrying the refusal.
+            Assert.Empty(server.Received);
             // Cleared so the resend after the edit is accepted.
             server.RefuseWith = null;
             var data = t.Resolve<IDataHandler>();
             var failed = new TransitionData(t.Db, await data.GetFailedTransactionAsync());
+            Assert.Equal("project_transaction", failed.TransitionRow.TableName);
+            Assert.Equal("Insert", failed.TransitionRow.Operation);
+            Assert.Contains("Activity A200 is closed", failed.TransitionRow.ErrorMessage);
 
             TransitionEditMapper.Initialize(t.Calendar);
             var opened = 0;
@@ -130,35 +136,48 @@
             Assert.Equal("3.25", new TransitionData(t.Db, sent).GetTransitionChanges().Single(i => i.Member.DisplayName == "Hours").Value);
             Assert.Null(await data.GetFailedTransactionAsync());
             Assert.Equal(SynchronizationState.OK, t.DayVm(15).SyncState);
+            // The accepted resend also clears the calendar's error and leaves nothing queued.
+            Assert.Equal(SynchronizationState.OK, t.Calendar.SyncState);
+            Assert.Empty(await data.GetPendingTransactionsAsync());
 
             // A second row on day 14 is marked failed by hand, then deleted after the queued
             // dialog answer confirms.
             Assert.True(await t.AddProjectHours(14, "MOVE", 4));
             var refused = await t.Transition("project_transaction", "Activity A200 is closed");
+            // The hand-marked transition is now the failed one, so the delete below acts on it.
+            Assert.Equal(refused.TransitionRow.RowId, (await data.GetFailedTransactionAsync()).RowId);
             row = TransitionEditMapper.GetTransitionRecord<ProjectTransactionRow>(refused);
             f = await t.ProjectHours(TransitionEditMapper.GetDayVm(row.AccountDay), row, refused);
             t.Dialogs.QueueAnswer(true);
             Assert.True(await f.DeleteAsync());
             await t.Refresh();
             Assert.Null(await data.GetFailedTransactionAsync());
-            // The server still holds only the earlier insert, so the deleted row is never sent.
-            Assert.Single(server.Received);
+            // The server still holds only the earlier insert, so the deleted row is never sent,
+            // and nothing for it is left queued either.
+            Assert.Same(sent, Assert.Single(server.Received));
+            Assert.Empty(await data.GetPendingTransactionsAsync());
             Assert.Equal(SynchronizationState.OK, t.DayVm(14).SyncState);
 
             var n = t.Resolve<TimeRegNotesFormData>();
             await n.LoadAsync(new NotesParameters(t.DayVm(13)) { Note = t.DayVm(13).TimeRegNotesRow });
             n.Field("Note.NoteText").Value = "Dentist";
             Assert.True(await n.SaveChangesAsync());
+            // The first save queues exactly one note transition, and nothing has failed yet.
+            Assert.Single(await data.GetPendingTransactionsAsync(), i => i.TableName == "time_reg_notes");
+            Assert.Null(await data.GetFailedTransactionAsync());
             // The saved note's transition is marked failed, then reloaded with it so the form
             // becomes editable.
             var note = await t.Transition("time_reg_notes", "Note too short");
+            Assert.Equal(note.TransitionRow.RowId, (await data.GetFailedTransactionAsync()).RowId);
             await n.LoadAsync(new NotesParameters(t.DayVm(13)) { Note = t.DayVm(13).TimeRegNotesRow, Transition = note });
             Assert.Equal(FieldEditState.Edit, n.Form.EditState);
             n.Field("Note.NoteText").Value = "Dentist at 14:30";
             Assert.True(await n.SaveChangesAsync());
-            // The resent note keeps the same RowId, has its error cleared and carries the new
-            // text.
-            var resent = (await data.GetPendingTransactionsAsync()).Single(i => i.RowId == note.TransitionRow.RowId);
+            // The resent note is the only pending note transition, keeps the same RowId, has its
+            // error cleared and carries the new text, so the edit replaces the failed note
+            // instead of queueing a second one.
+            var resent = Assert.Single(await data.GetPendingTransactionsAsync(), i => i.TableName == "time_reg_notes");
+            Assert.Equal(note.TransitionRow.RowId, resent.RowId);
             Assert.Null(resent.ErrorMessage);
             Assert.Equal("Dentist at 14:30", new TransitionData(t.Db, resent).GetTransitionChanges().Single(i => i.Member.DisplayName == "Note").Value);
             Assert.Null(await data.GetFailedTransactionAsync());
